When an entry is blended from two buffered messages, its position is taken from the straight line between the two recorded positions, while its velocity changes gradually from one recorded velocity to the other. For a body that speeds up, brakes, turns or bounces, the blended position and velocity contradict each other. The blended position should follow the motion that the recorded velocities describe. Both recorded positions must still be hit exactly, steady motion must stay straight, and a long gap between messages must not throw the body far off course. All other blended values stay as they are.

Lerp builds an entry that stands for a moment between two received messages. It treats every field alone: the position is a plain math.lerp of the two recorded positions, and the velocity is a plain math.lerp of the two recorded velocities. Each is reasonable by itself, but together they describe a motion that cannot happen. A position moving evenly along a line has one constant velocity, whereas the velocity stored beside it changes throughout the blend.

Take one axis, with a body at 0 and velocity 0 when the first message arrives at 1000 ms, and at 1 with velocity 10 when the second arrives at 1200 ms. At ratio 0.5 the present lines give position 0.5 and velocity 5. A body that gains speed evenly over those 0.2 seconds is at 0.25 at the halfway point, so the blended entry is a quarter of a unit ahead of the motion its own velocity implies. The bounce is worse: two equal positions with velocities 10 and -10 blend to a body that never leaves the spot.

Everything needed for a better answer is already in the two entries. Each holds position and velocity at reception, plus the physics-clock time of that reception. Two positions, two velocities and a time span are exactly what a cubic Hermite curve takes: it passes through both positions and leaves and arrives with the recorded velocities. So the signature of Lerp need not change, and no new field has to be stored in the buffer element.

The span has to come from the reception times, not from the send times or MessageSentTimeInterval. The position and velocity are the ones at reception, so the physics receive clock is the one that measures the motion between them. The constructor already does this kind of subtraction for the latency: convert to double, subtract, scale by Constants.MSToS and clamp at 0. I want the same arithmetic for the gap, so it moves into one small helper that both use. The expression is unchanged, so latency values stay what they are: sent at 1200 and received at 1500 still gives 300 scaled by MSToS, and a receive time before the send time still gives 0.

I write the curve as the straight line plus a bend instead of using the four Hermite weights. The bend is r(1 - r) times a blend of two differences: how far the starting velocity would overshoot the real travel across the gap, and how far the ending velocity would undershoot it. This is the same cubic, rearranged. It makes the important properties easy to read: the bend is zero at both ends, and it is zero everywhere, apart from float rounding, when both velocities agree with the actual travel. It also gives me a single quantity to weaken when the gap is long.

For the accelerating body the travel is 1. The starting velocity accounts for 0, so the first difference is -1; the ending velocity would account for 2, so the second is also -1. At ratio 0.5 the bend is 0.25 times -1, and the position becomes 0.25, as even acceleration demands. For the bounce with a gap of 0.1 seconds, both differences are 1 and the position becomes 0.25 off the shared point instead of 0.

Long gaps need care. The bend grows with velocity times gap, and after a pause in messages the two velocities say little about what happened in between. I keep the full bend up to half a second and scale it by 0.5 / gap beyond that. With a gap of 2 seconds, velocities 10 and 0 and positions 0 and 5, the straight midpoint is 2.5, the unscaled curve would give 5, and the scaled one gives 3.125. The weakening starts from a factor of 1, so there is no jump as a gap crosses the limit. Shortening the velocities themselves would be the other option, but that would bend steady motion as well, which is wrong.

Some inputs have no usable span. If both entries were received in the same millisecond, or the second carries an earlier reception time than the first, the clamped gap is 0 and the blend returns the straight line it returns today. That check has to be explicit, because with a zero gap the two differences would still contain the travel and would produce an easing curve nobody asked for.

Nothing in Lerp restricts the ratio, so a value below 0 or above 1 currently continues the straight line. A cubic runs away quickly outside its range, so I saturate the ratio for the bend only. Past either end the bend is then zero and the position matches the present result.

I leave the blended velocity linear. It would be possible to store the slope of the curve, but when the recorded travel and velocities disagree, that slope can exceed both measured values. The multiplayer sync code uses VelocityWhenReceivedMessage for its predicted velocity, along with FrameCount and MessageSentTimeInterval, so keeping these as they are limits the effect to the position. Under even acceleration, with a gap of up to half a second, the linear velocity and the new position agree exactly anyway.

One assumption deserves a check: the curve multiplies velocity by a gap in seconds, so velocity must be in units per second. That is probably so, given that latency is scaled with MSToS in this same struct. The comment on Lerp currently says every field is math.lerp(from, to, ratio), which stops being true for the position, so it needs rewording, as do the struct's opening description and the constructor comment explaining the clamp.

Tests should pin the accelerating case at 0.25, the bounce at 0.25, and the 2 second case at 3.125, with a small tolerance. They should also check that ratios 0 and 1 return the recorded positions, that constant velocity matching the travel stays on the line, that equal or reversed reception times give the plain lerp, and that a ratio such as 1.5 still continues the straight line. A latency test with the send time later than the receive time guards the shared arithmetic.

@@ -3,8 +3,9 @@
  * the physics and server clock times at reception, a frame count, the send interval, and the
  * body's velocity and position at reception. The constructor stores these values and derives the
  * latency once. Lerp overwrites an entry with a blend of two others, so a value between two
- * buffered messages can be built. The fields are private and exposed only through getters, so the
- * constructor and Lerp are their only writers.
+ * buffered messages can be built; its position follows a curve shaped by the velocities recorded
+ * at both ends, so that it agrees with the blended velocity. The fields are private and exposed
+ * only through getters, so the constructor and Lerp are their only writers.
  */
 using Drasario.Common;
 using Unity.Entities;
@@ -55,11 +56,9 @@
         private float _latency;
 
         /// <summary>
-        /// Latency is derived here rather than passed in. The two physics-clock times are converted
-        /// to double before subtracting, so a receive time earlier than the send time gives a
-        /// negative value instead of wrapping as an unsigned subtraction would, and math.max then
-        /// clamps it to 0. For example, sent at 1200 and received at 1500 gives 300, which is then
-        /// scaled by Constants.MSToS.
+        /// Latency is derived here rather than passed in. It is the time from send to reception on
+        /// the physics clock, and 0 if the receive time is earlier than the send time. For example,
+        /// sent at 1200 and received at 1500 gives 300, which is then scaled by Constants.MSToS.
         /// </summary>
         public DynamicsNetworkTime(int frameCount, ulong messageReceivedServerTimeMs,
             ulong messageSendPhysicsServerTimeMs, ulong physicsTimeWhenMessageReceivedMs,
@@ -71,14 +70,14 @@
             _messageSentTimeInterval = messageSentTimeInterval;
             _velocityWhenReceivedMessage = velocity;
             _positionWhenReceivedMessage = position;
-            _latency = math.max(0,
-                (float)((double)_physicsTimeWhenMessageReceivedMs - (double)_physicsTimeWhenMessageSendMs) *
-                Constants.MSToS);
+            _latency = SecondsBetween(_physicsTimeWhenMessageSendMs, _physicsTimeWhenMessageReceivedMs);
         }
 
         /// <summary>
         /// Mutates this entry in place, so on a copy of the struct only the copy changes. Each
-        /// field is math.lerp(from, to, ratio), so ratio 0 yields from and 1 yields to. The integer
+        /// field except the position is math.lerp(from, to, ratio), so ratio 0 yields from and 1
+        /// yields to. The position also starts at from and ends at to, but in between it follows
+        /// the velocities recorded at both ends, see LerpPosition. The integer
         /// fields are truncated by the casts: frame counts 10 and 13 at ratio 0.5 give 11.5, stored
         /// as 11. Latency is blended directly, not recomputed from the blended times.
         /// </summary>
@@ -88,8 +87,7 @@
             _messageSentTimeInterval = math.lerp(from._messageSentTimeInterval, to._messageSentTimeInterval, ratio);
             _velocityWhenReceivedMessage =
                 math.lerp(from._velocityWhenReceivedMessage, to._velocityWhenReceivedMessage, ratio);
-            _positionWhenReceivedMessage =
-                math.lerp(from._positionWhenReceivedMessage, to._positionWhenReceivedMessage, ratio);
+            _positionWhenReceivedMessage = LerpPosition(from, to, ratio);
             _frameCount = (int)math.lerp(from._frameCount, to._frameCount, ratio);
             _physicsTimeWhenMessageReceivedMs = (ulong)math.lerp((double)from._physicsTimeWhenMessageReceivedMs,
                 (double)to._physicsTimeWhenMessageReceivedMs, (double)ratio);
@@ -98,6 +96,44 @@
                     (double)to._serverTimeWhenMessageReceivedMs, (double)ratio);
 
             _latency = math.lerp(from._latency, to._latency, ratio);
+        }
+
+        /// <summary>
+        /// Longest gap in seconds between two receptions over which the recorded velocities bend
+        /// the blended position at full strength. Across a longer gap they say little about the
+        /// path in between, so the bend is scaled down by MaxFullBendGap / gap.
+        /// </summary>
+        private const float MaxFullBendGap = 0.5f;
+
+        /// <summary>
+        /// Cubic Hermite blend of the two positions, written as the straight line plus a bend. The
+        /// bend is zero at both ends, and zero throughout if both velocities match the travel. For
+        /// example, going from 0 at velocity 0 to 1 at velocity 10 in 0.2 s gives 0.25 at ratio 0.5,
+        /// where the straight line gives 0.5. The line alone is used if to was not received after
+        /// from, and for ratios outside 0 to 1.
+        /// </summary>
+        private static float3 LerpPosition(in DynamicsNetworkTime from, in DynamicsNetworkTime to, float ratio) {
+            var straight = math.lerp(from._positionWhenReceivedMessage, to._positionWhenReceivedMessage, ratio);
+            var gap = SecondsBetween(from._physicsTimeWhenMessageReceivedMs, to._physicsTimeWhenMessageReceivedMs);
+            if (gap <= 0.0f) {
+                return straight;
+            }
+
+            var travel = to._positionWhenReceivedMessage - from._positionWhenReceivedMessage;
+            var startDifference = from._velocityWhenReceivedMessage * gap - travel;
+            var endDifference = travel - to._velocityWhenReceivedMessage * gap;
+            var bendRatio = math.saturate(ratio);
+            var bend = bendRatio * (1.0f - bendRatio) * math.lerp(startDifference, endDifference, bendRatio);
+            return straight + bend * math.min(1.0f, MaxFullBendGap / gap);
+        }
+
+        /// <summary>
+        /// The times are converted to double before subtracting, so a later time that is in fact
+        /// earlier gives a negative value instead of wrapping as an unsigned subtraction would, and
+        /// math.max then clamps it to 0.
+        /// </summary>
+        private static float SecondsBetween(ulong earlierMs, ulong laterMs) {
+            return math.max(0, (float)((double)laterMs - (double)earlierMs) * Constants.MSToS);
         }
 
         /// <summary>
